The order rows on the customer order screen can only be sorted in ascending order. Whichever sort mode is chosen in the settings (item code, description, order quantity, delivered quantity, row number or shelf order), the smallest key always comes first. An operator who wants the largest orders, the most delivered rows or the end of the shelf route at the top has to scroll to the bottom. The screen should offer a command that reverses the current sort direction at once, keeps the search text and the filters, and returns to ascending when the filters are reset.

Today the sorting of the rows lives in ApplyItemsSorting, which reads the mode from App.AppSettings.CustomerFilterDetailSettings.SortingMode. Each case then returns list.OrderBy over one key: WarehouseItemCode, WarehouseItemDescription, OrderQuantity, DeliveryQuantity, RowNumber or ShelfOrderNumber. Nothing in the view model holds a direction, so every mode is ascending. The settings object offers only the mode, and nothing here can reverse it.

The direction is a view concern that an operator flips while working through an order. It is not a saved preference like the filters, so I keep it on the view model as an observable bool, SortDescending, next to the other observable state. I do not add it to CustomerFilterDetailSettings. That object is shared and probably persisted, and I do not want to change a stored settings format for this. The cost is that the direction starts ascending again whenever a new CustomerOrderViewModel is built. The page builds one in its constructor with new CustomerOrderViewModel(this), so this happens each time the page is created. Initialize does not touch the property, so a page that only reappears keeps its direction. That seems right for a quick toggle.

For the trigger I follow the pattern already used for FilterText. The override of OnPropertyChanged calls ApplyFilter(this.FilterText) whenever FilterText changes. I widen that condition to include SortDescending. Then any way the property changes is covered, whether through the new command, a two-way binding from a switch in the view, or the reset. Each change rebuilds Details from the full _source with the current search text. The command itself, a [RelayCommand] method ToggleSortDirection placed beside ChangeFilterMode, only flips the bool. Calling ApplyFilter there as well would sort twice. The toolkit generates ToggleSortDirectionCommand for the view to bind to, and that is the only name a user of the view model needs.

Inside ApplyItemsSorting I do not want to write every case twice, once with OrderBy and once with OrderByDescending. Instead I add a small private generic helper, SortBy<TKey>, that takes the list and a Func<CustomerOrderDetailModel, TKey> key selector. It returns list.OrderByDescending(keySelector).ToList() when SortDescending is true and list.OrderBy(keySelector).ToList() when it is false. Each case then calls the helper with the same key it uses today, so the mode-to-key mapping stays exactly as it is. The default branch still returns the list untouched. An unknown mode therefore keeps the filtered order and ignores the direction, and I state that in the method's comment. Func comes from System, which the file already imports, so no new using is needed.

The existing comment says OrderBy is stable. OrderByDescending in LINQ is stable too, so rows with equal keys keep their source order in both directions. Descending is therefore not simply the ascending list reversed. I rewrite that comment so it stays true. Take a ByOrderQuantity sort over source rows A with 5, B with 12 and C with 5. Today, and in the new code with SortDescending false, the result is A, C, B. With SortDescending true it is B, A, C. C does not come before A, because the tie between them keeps source order. A test should pin down exactly this tie case, because a reverse-based implementation would give B, C, A.

The reset command needs a decision. ExecuteResetFilterCommand calls ResetFilter on the settings first, because clearing FilterText triggers a filter pass that must already see the reset settings. A reset should also bring the order back to ascending, otherwise the screen would look unreset. So I set SortDescending to false right after ResetFilter and before FilterText is cleared. Because SortDescending now triggers a filter pass as well, it must come after the settings reset for the same reason, and I reword the comment there so it covers both. When the direction is already ascending the setter raises nothing. When it was descending, one extra ApplyFilter runs over the old _source before the fresh read replaces it. That is harmless, since the read and ApplyFilters that follow rebuild Details anyway.

ProcessBarcode is not affected. For every mode except shelf order it updates the scanned row in place and does not re-sort. Its comment about the row keeping its old position until the next filter pass stays true in both directions. Under ByShelfOrder it calls Read, which ends in ApplyFilter and so respects the current direction. ExecuteGoToSettingsPageCommand reapplies the filter with FilterText when the settings page closes with Ok. That also goes through ApplyItemsSorting, so a new mode chosen there is applied in the direction currently selected. ChangeFilterMode likewise keeps the direction.

I considered mapping the toggle onto an image property the way FilterButtonImage and FilterModeButtonImage are handled. Those images come from the settings object, and I have no asset for a direction, so the view can bind a visual to SortDescending directly if it wants one. I also considered adding a parameter to ApplyFilter. Its public signature is called from several places, and a property read inside the helper keeps every call site as it is.

Other edge cases: ApplyItemsSorting receives the list from the filter chain, and that chain never yields null here. ApplyTextFilter returns an empty list before the first read, and the later filters return what they get when it is empty, so the helper sorts an empty list and returns an empty list. Toggling before any Read is therefore safe. ApplyFilter sets IsBusy, which also raises OnPropertyChanged. The widened condition only matches FilterText and SortDescending, so there is no recursion.

Tests should cover four things. First, toggling flips SortDescending and reorders Details under each mode while the FilterText match stays in force. Second, ties keep source order in descending mode. Third, an unrecognised sort mode ignores the direction. Fourth, the reset command leaves SortDescending false and Details in ascending order.

@@ -108,6 +108,12 @@
         private ImageSource _filterModeButtonImage;
 
         /// <summary>
+        /// Sort direction of the rows: false sorts ascending, true sorts descending.
+        /// </summary>
+        [ObservableProperty]
+        private bool _sortDescending;
+
+        /// <summary>
         /// EntryBarcode
         /// </summary>
         public ObmenoBarcode EntryBarcode { get; private set; }
@@ -159,6 +165,17 @@
             FilterModeButtonImage = App.AppSettings.CustomerFilterDetailSettings.FilterModeButtonImage;
             // The rows follow the new state filter at once, with the search text kept.
             ApplyFilter(FilterText);
+        }
+
+        /// <summary>
+        /// ToggleSortDirection event handler.
+        /// </summary>
+        [RelayCommand]
+        public void ToggleSortDirection()
+        {
+            // The property change re-applies the filters, so the rows are re-sorted at once with
+            // the search text kept.
+            SortDescending = !SortDescending;
         }
 
         #endregion Public Commands
@@ -445,7 +462,7 @@
         }
 
         /// <summary>
-        /// Whenever the FilterText changes, the OrderRows will be filtered.
+        /// Whenever the FilterText or the sort direction changes, the OrderRows will be filtered.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -454,10 +471,10 @@
             // rebuilt.
             base.OnPropertyChanged(e);
 
-            if (e.PropertyName == nameof(this.FilterText))
-            {
-                // Every change of FilterText, including the reset to empty, rebuilds Details from
-                // the full source.
+            if (e.PropertyName == nameof(this.FilterText) || e.PropertyName == nameof(this.SortDescending))
+            {
+                // Every change of FilterText, including the reset to empty, and every change of the
+                // sort direction rebuilds Details from the full source.
                 this.ApplyFilter(this.FilterText);
             }
         }
@@ -683,31 +700,44 @@
         /// <param name="list">Lista da ordinare.</param>
         private List<CustomerOrderDetailModel> ApplyItemsSorting(List<CustomerOrderDetailModel> list)
         {
-            // OrderBy is stable, so rows with equal keys keep their source order. An unknown mode
-            // leaves the filtered order unchanged.
+            // OrderBy and OrderByDescending are both stable, so rows with equal keys keep their
+            // source order in either direction. An unknown mode leaves the filtered order
+            // unchanged and ignores the direction.
             switch (App.AppSettings.CustomerFilterDetailSettings.SortingMode)
             {
                 case OrdersSortingModeByItemType.ByItemCode:
-                    return list.OrderBy(order => order.WarehouseItemCode).ToList();
+                    return SortBy(list, order => order.WarehouseItemCode);
 
                 case OrdersSortingModeByItemType.ByItemDescription:
-                    return list.OrderBy(order => order.WarehouseItemDescription).ToList();
+                    return SortBy(list, order => order.WarehouseItemDescription);
 
                 case OrdersSortingModeByItemType.ByOrderQuantity:
-                    return list.OrderBy(order => order.OrderQuantity).ToList();
+                    return SortBy(list, order => order.OrderQuantity);
 
                 case OrdersSortingModeByItemType.ByDeliveryQuantity:
-                    return list.OrderBy(order => order.DeliveryQuantity).ToList();
+                    return SortBy(list, order => order.DeliveryQuantity);
 
                 case OrdersSortingModeByItemType.ByOrderNumber:
-                    return list.OrderBy(order => order.RowNumber).ToList();
+                    return SortBy(list, order => order.RowNumber);
 
                 case OrdersSortingModeByItemType.ByShelfOrder:
-                    return list.OrderBy(order => order.ShelfOrderNumber).ToList();
+                    return SortBy(list, order => order.ShelfOrderNumber);
 
                 default:
                     return list;
             }
+        }
+
+        /// <summary>
+        /// Ordina la lista per la chiave indicata nella direzione selezionata.
+        /// </summary>
+        /// <param name="list">Lista da ordinare.</param>
+        /// <param name="keySelector">Chiave di ordinamento.</param>
+        private List<CustomerOrderDetailModel> SortBy<TKey>(List<CustomerOrderDetailModel> list, Func<CustomerOrderDetailModel, TKey> keySelector)
+        {
+            return this.SortDescending
+                ? list.OrderByDescending(keySelector).ToList()
+                : list.OrderBy(keySelector).ToList();
         }
 
         /// <summary>
@@ -760,9 +790,11 @@
             try
             {
                 this.IsBusy = true;
-                // Settings are reset before FilterText is cleared. Clearing the text triggers a
-                // filter pass, which must already see the reset settings.
+                // Settings are reset before the sort direction and FilterText. Resetting either of
+                // them triggers a filter pass, which must already see the reset settings.
                 App.AppSettings.CustomerFilterDetailSettings.ResetFilter();
+                // The reset also brings the rows back to ascending order.
+                this.SortDescending = false;
                 this.FilterText = string.Empty;
                 this.FilterButtonImage = App.AppSettings.CustomerFilterDetailSettings.FilterButtonImage;
                 this.FilterModeButtonImage = App.AppSettings.CustomerFilterDetailSettings.FilterModeButtonImage;
